Moving source and report archives leaves no trace in the log from the store client itself. When an upload stalls or a downloaded report archive cannot be unpacked, nothing tells which project or scan result was involved, how large the archive was, or what the server sent back. Log the stages of both transfers with those facts, and record unpacking failures. Results, exceptions and progress values must stay as they are.

The constructor of StoreClient receives an ILogger, but it only hands it to the base constructor and stores nothing except the compressor. Neither the upload nor the download writes a log entry around its own steps. The base class probably logs something about requests, which I would still check, but it cannot know about packing, archive size or unpacking. Those are the steps that go wrong in ways an HTTP status does not explain.

The download is the weaker side. It copies whatever body arrives into a file named after the scan result and passes that file to DecompressFolder. Suppose the body is empty: today a zero-byte file goes to the compressor, which probably throws an archive format error, and that exception mentions neither the size nor the scan result. With the new lines the log first says the reports were downloaded with 0 bytes, then an error entry carries the exception, both ids, the size and the content type. Suppose instead a proxy answers with a 512-byte text/html page: today it looks like a corrupt archive, while the new error entry shows 512 bytes and text/html, which points at the real cause.

I keep the logger in a private field here rather than relying on a member of the base class, because I have not confirmed that the base exposes one. If it has an accessible field of the same name, the compiler would warn about hiding, so that needs a look. The scan agent passes its own _logger when it builds this client. The extension methods throw on a null logger, so it is worth confirming that this field is set by then.

For the upload, I log before packing, then the archive size and the keepExistingScanSettings value just before sending, then completion. A missing last entry therefore shows where the operation stopped. I read the length from the open stream before the request, since the content may close the stream afterwards. For the download, I take the size from the file stream inside its using block, which avoids a second look at the disk. The start of packing and the end of unpacking go to debug level; the transfer entries are informational, so a console that prints that level will show a few more lines. I log ids rather than local paths, as the ids are what one searches by.

The catch around unpacking only logs and rethrows with a bare throw, so the caller gets the same exception. It skips OperationCanceledException, because a user cancelling is not a failure worth an error entry. The archive is still deleted only after successful unpacking, as now, so a bad file stays available for inspection. A test with a fake compressor that throws should pin down that the same exception reaches the caller, that one error entry holds the scan result id and size, and that the archive remains. A second test with a cancelling compressor should see no error entry.

@@ -20,10 +20,12 @@
     public class StoreClient : ApiClientBase, IStoreClient
     {
         private readonly ICompressor _compressor;
+        private readonly ILogger _logger;
 
         public StoreClient(ITokenProvider tokenProvider, ICompressor compressor, ILogger logger, string apiUrl) : base(tokenProvider, logger, apiUrl)
         {
             _compressor = compressor;
+            _logger = logger;
         }
 
         public async Task UploadSourcesAsync(Guid projectId, SystemPath sourcesFolder, Action<int> progress, bool keepExistingScanSettings, CancellationToken cancellationToken)
@@ -32,13 +34,18 @@
             try
             {
                 var archive = tempDirectory.Append("sources.zip");
+                _logger.LogDebug("Packing sources of project {ProjectId}", projectId);
                 _compressor.CompressFolder(sourcesFolder, archive);
                 progress?.Invoke(50);
 
                 await using var stream = File.OpenRead(archive);
+                _logger.LogInformation(
+                    "Uploading sources of project {ProjectId}: {ArchiveSize} bytes, keep existing scan settings: {KeepExistingScanSettings}",
+                    projectId, stream.Length, keepExistingScanSettings);
                 using var content = new StreamContent(stream);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 await SendAsync(HttpMethod.Post, $"api/store/{projectId}/sources?keepExistingScanSettings={keepExistingScanSettings}", content, cancellationToken);
+                _logger.LogInformation("Uploaded sources of project {ProjectId}", projectId);
                 progress?.Invoke(100);
             }
             finally
@@ -52,12 +59,29 @@
 
         public async Task DownloadReportsAsync(Guid projectId, Guid scanResultId, SystemPath destinationFolder, Action<int> progress, CancellationToken cancellationToken)
         {
+            _logger.LogInformation("Downloading reports of scan result {ScanResultId}, project {ProjectId}", scanResultId, projectId);
             using var response = await SendRawAsync(HttpMethod.Get, $"api/store/{projectId}/reports/{scanResultId}", null, cancellationToken);
             var archive = destinationFolder.Append($"{scanResultId:N}.zip");
+            long archiveSize;
             await using (var file = File.Create(archive))
+            {
                 await response.Content.CopyToAsync(file, cancellationToken);
+                archiveSize = file.Length;
+            }
+            _logger.LogInformation("Downloaded reports of scan result {ScanResultId}: {ArchiveSize} bytes", scanResultId, archiveSize);
 
-            _compressor.DecompressFolder(archive, destinationFolder, cancellationToken, progress);
+            try
+            {
+                _compressor.DecompressFolder(archive, destinationFolder, cancellationToken, progress);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.LogError(ex,
+                    "Failed to unpack reports of scan result {ScanResultId}, project {ProjectId}: {ArchiveSize} bytes, content type {ContentType}",
+                    scanResultId, projectId, archiveSize, response.Content.Headers.ContentType);
+                throw;
+            }
+            _logger.LogDebug("Unpacked reports of scan result {ScanResultId}", scanResultId);
             File.Delete(archive);
         }
     }
